The old current amount in this response record is available only as a whole number, while the real, arbitrage and other neighbouring amounts are doubles. If the source holds a fractional quantity for it, the fraction is gone once the record is parsed, and a caller cannot tell. Please let callers also read the old current amount at full double precision from the parsed record. The existing integer value must keep its type and its parsed result, and a caller who fills in the integer by hand should see the same figure in both.

The record declares the old current amount as an int, and Parser fills it with GetInt and a fallback of 0. The values on either side of it, RealCurrentAmount just before and TodayArbitCurrentAmount and OldArbitCurrentAmount just after, are doubles read with GetDouble and a fallback of 0.0. The comment on the field already admits the consequence: a fractional part in the source cannot be kept there. So the loss comes from the declared type and the getter that follows from it, and nothing downstream of Parser can bring the fraction back.

The direct cure would be to turn OldCurrentAmount into a double. I reject that because the property is public: any caller that assigns it to an int would stop compiling, and one that formats it could print something different. Such callers probably exist, and the integer is a reasonable thing for them to want. A second property beside the first, OldCurrentAmountExact, gives the precise figure to whoever needs it and leaves the established one with its type and its source. The name says how it relates to its neighbour, which matters when two members carry the same quantity.

Parser then reads the same key twice, once with each getter. I could read only the double and cast it down for the integer, which would save a lookup, but that would put my own rounding rule in place of whatever GetInt does with a fractional column. I have no grounds in this class for claiming the two agree, so the integer keeps coming from GetInt with the same key and the same fallback. One extra fetch per record is a small price for not disturbing that result.

There is also the caller who builds or adjusts a record by hand. With two unrelated backing fields, setting OldCurrentAmount to 7 would leave the precise value at 0.0, and the object would contradict itself. I therefore have the integer setter store its value in both fields; every int converts to a double without loss, so the precise value becomes 7.0. The reverse does not hold: assigning a double leaves the integer alone, because pushing it down would mean choosing a rounding rule, and the documentation on the property says so.

That link creates an ordering requirement in Parser. The integer has to be assigned first, since its setter overwrites the precise value, and the double read has to follow. If the two were swapped, the fraction would be fetched and then wiped out. The summary above Parser currently says every line is independent of the others and that order decides only which value is fetched first, which stops being true for this pair, so that text has to change as well. The same goes for the field comment, which should now point to where the fraction is kept.

Take a source value of 12.5. Today the record offers only OldCurrentAmount, an int, so whichever whole number GetInt returns, the half is lost. Afterwards OldCurrentAmount holds that same whole number and OldCurrentAmountExact holds 12.5, provided GetDouble returns the column as it stands, as the neighbouring fields already rely on. For a source value of 3 the integer is 3 in both cases, and the new property reads 3.0.

When the unpacker falls back to the supplied default, the integer is 0 and the precise value is 0.0, so the two agree there too. Parsing into an object that has been used before is also safe, because both members are assigned on each call and nothing from the earlier record survives in either. One thing to check elsewhere is any code that walks the public properties of this type, for instance to serialise it or bind it to a grid, since it would pick up one more member.

A test should use a stub unpacker that answers GetInt and GetDouble differently for this key, say 12 and 12.5, and check that each property receives its own answer; that pins the order as well as the getters. A second case should assign OldCurrentAmount directly and expect the precise value to follow, then assign the precise value and expect the integer to stay where it was.

@@ -73,9 +73,16 @@
 
 	/// <summary>
 	/// Declared int while the neighbouring amount fields are double, so Parser reads it with
-	/// GetInt, and any fractional part in the source cannot be kept here.
+	/// GetInt, and any fractional part in the source cannot be kept here. The fraction is kept in
+	/// _oldCurrentAmountExact instead.
 	/// </summary>
 	private int _oldCurrentAmount;
+
+	/// <summary>
+	/// The same source value as _oldCurrentAmount, held as a double so that a fractional part
+	/// survives.
+	/// </summary>
+	private double _oldCurrentAmountExact;
 
 	private double _todayArbitCurrentAmount;
 
@@ -419,6 +426,25 @@
 		set
 		{
 			_oldCurrentAmount = value;
+			// Keep the double in step, so a caller who assigns only the int sees one figure in both.
+			_oldCurrentAmountExact = value;
+		}
+	}
+
+	/// <summary>
+	/// The old current amount at double precision. Setting OldCurrentAmount also sets this value,
+	/// but setting this one leaves OldCurrentAmount alone, because a fraction has no exact int
+	/// counterpart.
+	/// </summary>
+	public double OldCurrentAmountExact
+	{
+		get
+		{
+			return _oldCurrentAmountExact;
+		}
+		set
+		{
+			_oldCurrentAmountExact = value;
 		}
 	}
 
@@ -545,8 +571,10 @@
 	/// <summary>
 	/// Each assignment looks up a key with StringTable.Get and calls the unpacker getter that
 	/// matches the property's declared type. The second argument is the fallback passed to that
-	/// getter: 0 for int, 0.0 for double, ' ' for char and "" for string. Every line is independent
-	/// of the others, so the order only decides which value is fetched first. If a property's type
+	/// getter: 0 for int, 0.0 for double, ' ' for char and "" for string. The lines are independent
+	/// of each other except for OldCurrentAmount and OldCurrentAmountExact: both read the same key,
+	/// and the int must come first because its setter also overwrites the exact value. For the
+	/// rest, the order only decides which value is fetched first. If a property's type
 	/// changes, its getter and fallback must change with it. The t2 argument is optional and is not
 	/// read here.
 	/// </summary>
@@ -578,8 +606,10 @@
 		RealOpenBalance = unPacker.GetDouble(StringTable.Get(15294), 0.0);
 		OldOpenBalance = unPacker.GetDouble(StringTable.Get(15332), 0.0);
 		RealCurrentAmount = unPacker.GetDouble(StringTable.Get(15368), 0.0);
-		// This is the one "current amount" value read with GetInt; the others use GetDouble.
+		// This is the one "current amount" value read with GetInt; the others use GetDouble. The
+		// same key is then read with GetDouble as well, so that a fractional part is not lost.
 		OldCurrentAmount = unPacker.GetInt(StringTable.Get(15410), 0);
+		OldCurrentAmountExact = unPacker.GetDouble(StringTable.Get(15410), 0.0);
 		TodayArbitCurrentAmount = unPacker.GetDouble(StringTable.Get(21604), 0.0);
 		OldArbitCurrentAmount = unPacker.GetDouble(StringTable.Get(21660), 0.0);
 		TodayArbitEnableAmount = unPacker.GetDouble(StringTable.Get(21712), 0.0);
